In the customer feedback grid, a row can be viewed only by double-clicking it, and a solved record can be closed only by clicking a small image in its row. Nothing happens on a right-click, so these actions are easy to miss and awkward without precise mouse work. Give the grid a right-click menu for the row under the pointer, offering view, edit, remove and mark as solved. Entries that cannot be used at that moment should be greyed out, and the menu should not appear when no row is selected. Clicking the image must keep working as it does now.

The grid currently answers to two mouse gestures, CellDoubleClick and CellClick. Both are wired in InitEvent, and the only visible hints set there are a hand cursor and a tooltip for the image column, with nothing for the double-click. The click handler matters only on the column named _colSolved, and only when the cell there holds a value. Someone who does not know about the image has no other way in these lines to close a record, and a right-click, which is where most people look for row actions, has no handler here at all.

The closing work also sits entirely inside dgv_CellClick, and the row it works on comes from e.RowIndex. That ties the operation to a click on one particular cell. A menu entry has no such event arguments, so offering the same action from a menu means either copying the fetch, status change and save, or lifting them out so that both routes pass a row in. I prefer the second, because the two routes must never differ in what closing means.

So I turn that body into SolveRow, which takes a DataGridViewRow and returns a Task, and dgv_CellClick becomes a thin caller. The handler keeps the two checks that concern the click itself: the row index is at least 0 and the column is the image column. The check on the cell value moves into CanSolve, because the menu needs the same answer when it decides whether its entry is available. Everything from the id test onward stays where it is, only under a new method name.

For the image click the outcome is unchanged. Take a header click on that column: RowIndex is -1, the first comparison fails today, and it still fails before any row is looked up. Take a click on the image column in row 4, where the cell value is null: today the third condition stops it, and afterwards the handler calls SolveRow, CanSolve returns false, and nothing is fetched. With an image present, both versions read the same Id cell from the same row and go on to Find.

The menu itself is a plain ContextMenuStrip assigned to the grid. I considered attaching one to each row or supplying it per cell, but the grid is rebound whenever a search runs, so row-level menus would be more to maintain for no gain. One menu on the control also follows normal Windows Forms behaviour for the keyboard: the menu key should open it for the row that is already selected, which gives closing a record a route that needs no mouse.

One detail would make a naive version dangerous. A right-click does not select a row in a DataGridView. If row 0 is selected and the user right-clicks row 3, a menu that acts on the selection would edit or remove row 0 while the user is looking at row 3. That is why CellMouseDown has to move the selection first. It fires on the button press, and the menu opens only afterwards, so by the time the Opening handler runs the row under the pointer is the selected one.

In that handler I set CurrentCell and then also set Selected on the row. The grid uses FullRowSelect, so moving the current cell normally selects the whole row. However, if the clicked cell is already the current one while the selection has been cleared, assigning it again may change nothing, and the explicit Selected covers that case. Both indexes are checked to be at least 0, so a right-click on a column header leaves the selection alone.

That leaves right-clicks on a header or on the empty area below the rows. The menu still opens there if some row is selected, and it acts on that highlighted row. I accept this, since the target is visible to the user and the behaviour matches how a toolbar button would treat the selection. Filtering it out would need a hit test against the pointer, which would then misjudge the keyboard case, where the pointer can be anywhere on the screen.

The Opening handler decides what is on offer. With no selected rows it cancels, so an empty grid shows no menu. Otherwise the edit and remove entries copy the Enabled state of btnUpdate and btnRemove. Those buttons probably already reflect the user's rights, and perhaps a running request too, so copying them at opening time keeps the menu and the toolbar in agreement without a second set of rules. The solve entry asks CanSolve about the selected row.

As an example, suppose row 0 is selected with an empty image cell and row 3 carries the image. Today a right-click on row 3 runs nothing from this class. Afterwards, row 3 becomes selected, the menu opens, mnuSolve is enabled, and choosing it passes row 3 to SolveRow. A right-click on row 0 opens the same menu with mnuSolve greyed out, because CanSolve finds null in that cell.

A search may finish between the menu opening and an entry being chosen, and that could rebind the grid. For that reason mnuSolve_Click does not remember the row from opening time. It reads the selection afresh, returns if there is none, and SolveRow checks the image again. View, edit and remove call the existing members, BtnUpdate_Click and BtnRemove_Click among them. They probably guard against an empty selection themselves, which is worth confirming.

For the wording I take the view, edit and remove texts from ControlExt.GetTextDialog with the matching GeneralProcess value and Resources.Feedback, so they should read like the titles used elsewhere in the application. The solve entry has no process value of its own, so it gets a short Khmer text saying that the feedback is confirmed as solved. I still need to check that the longer titles look reasonable at menu width.

A ContextMenuStrip is not a child control, so the dialog does not dispose of it along with its other controls. I create a components container in InitializeComponent and build the strip with it, the usual designer arrangement, and the form's Dispose probably releases that container already. The constructor keeps its signature, so CustomerMasterPage, which creates the dialog with a customer, needs no change. It is also worth confirming that ExDataGridView does not assign a context menu of its own.

A test should pin down the selection rule above all: with row 0 selected, a right button press on row 3 leaves row 3 as the only selected row, while a left press or a press at row index -1 goes through the handler without effect. Next come the menu states: cancelled with no rows, solve enabled only where the image cell holds a value, edit and remove matching their buttons. Finally, clicking the image and choosing the entry should lead to the same saved record, and clicking an empty image cell should call nothing.

@@ -3,7 +3,8 @@
  * installation, feedback type and status, and opens FeedbackDialog to add, edit, remove or view a
  * record. The constructor builds the controls, fills the filter combos and wires events. After
  * that, a quick search or any combo change calls Search, which queries FeedbackAPI and rebinds the
- * grid. Clicking the check image closes a record directly. After each action, the grid is searched
+ * grid. Clicking the check image closes a record directly, and the grid's right-click menu offers
+ * view, edit, remove and close for the selected row. After each action, the grid is searched
  * again and the affected record is reselected. _curCustomer is set once and limits every query and
  * every new record to that customer.
  */
@@ -65,6 +66,11 @@
         private DataGridViewTextBoxColumn colSolveDate;
         private DataGridViewTextBoxColumn colNote;
         private DataGridViewImageColumn _colSolved;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem mnuView;
+        private ToolStripMenuItem mnuUpdate;
+        private ToolStripMenuItem mnuRemove;
+        private ToolStripMenuItem mnuSolve;
 
         /// <summary>
         /// Holds the freshly fetched record that Edit, Remove or View passes to FeedbackDialog.
@@ -115,6 +121,17 @@
             cboFeedbackStatus.SelectedIndexChanged += txtSearch_QuickSearch;
             dgv.CellDoubleClick += dgv_CellDoubleClick;
             dgv.CellClick += dgv_CellClick;
+            dgv.CellMouseDown += dgv_CellMouseDown;
+
+            mnuView.Text = ControlExt.GetTextDialog(GeneralProcess.View, Resources.Feedback);
+            mnuUpdate.Text = ControlExt.GetTextDialog(GeneralProcess.Update, Resources.Feedback);
+            mnuRemove.Text = ControlExt.GetTextDialog(GeneralProcess.Remove, Resources.Feedback);
+            mnuSolve.Text = "បញ្ជាក់ថា មតិត្រលប់ត្រូវបានដោះស្រាយ";
+            rowMenu.Opening += rowMenu_Opening;
+            mnuView.Click += (s, e) => View();
+            mnuUpdate.Click += BtnUpdate_Click;
+            mnuRemove.Click += BtnRemove_Click;
+            mnuSolve.Click += mnuSolve_Click;
 
             // Ctrl+A in ProcessCmdKey checks the add permission again on its own, so it does not
             // depend on btnAdd.Enabled.
@@ -124,18 +141,75 @@
         }
 
         /// <summary>
-        /// Handles clicks on the solved-image column. It fetches the current record, sets status 99
-        /// with the current user and time as closer, saves it through Update, then reloads the grid
-        /// and reselects the saved record.
+        /// Handles clicks on the solved-image column. SolveRow ignores rows without the image.
         /// </summary>
         private async void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for header clicks. A non-null Value means Search placed the check
-            // image, which it does only for StatusValue 2.
-            if (e.RowIndex >= 0 && e.ColumnIndex == _colSolved.Index
-                && dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-            {
-                var id = (int)dgv.Rows[e.RowIndex].Cells[Id.Name].Value;
+            // RowIndex is -1 for header clicks.
+            if (e.RowIndex >= 0 && e.ColumnIndex == _colSolved.Index)
+            {
+                await SolveRow(dgv.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// A right-click does not select a row by itself, so the row under the pointer is selected
+        /// here, before the menu opens and acts on the selected row.
+        /// </summary>
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                dgv.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// No menu is shown without a selected row. Edit and remove follow the state of their
+        /// buttons, and solve is offered only where the check image is shown.
+        /// </summary>
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuUpdate.Enabled = btnUpdate.Enabled;
+            mnuRemove.Enabled = btnRemove.Enabled;
+            mnuSolve.Enabled = CanSolve(dgv.SelectedRows[0]);
+        }
+
+        private async void mnuSolve_Click(object sender, EventArgs e)
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            await SolveRow(dgv.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// A non-null Value means Search placed the check image, which it does only for
+        /// StatusValue 2.
+        /// </summary>
+        private bool CanSolve(DataGridViewRow row)
+        {
+            return row.Cells[_colSolved.Name].Value != null;
+        }
+
+        /// <summary>
+        /// Fetches the row's current record, sets status 99 with the current user and time as
+        /// closer, saves it through Update, then reloads the grid and reselects the saved record.
+        /// </summary>
+        private async Task SolveRow(DataGridViewRow row)
+        {
+            if (CanSolve(row))
+            {
+                var id = (int)row.Cells[Id.Name].Value;
                 if (id != 0)
                 {
                     var feedbackObj = await dgv.RunAsync(() => FeedbackAPI.Instance.Find(id));
@@ -510,6 +584,12 @@
             btnRemove = new ExButtonLoading();
             btnUpdate = new ExButtonLoading();
             btnAdd = new ExButtonLoading();
+            components = new System.ComponentModel.Container();
+            rowMenu = new ContextMenuStrip(components);
+            mnuView = new ToolStripMenuItem();
+            mnuUpdate = new ToolStripMenuItem();
+            mnuRemove = new ToolStripMenuItem();
+            mnuSolve = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(dgv)).BeginInit();
             container.SuspendLayout();
             bottomPanel.SuspendLayout();
@@ -562,6 +642,12 @@
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.Size = new Size(950, 526);
             dgv.TabIndex = 24;
+            dgv.ContextMenuStrip = rowMenu;
+            // 
+            // rowMenu
+            // 
+            rowMenu.Items.AddRange(new ToolStripItem[] { mnuView, mnuUpdate, mnuRemove, mnuSolve });
+            rowMenu.Name = "rowMenu";
             // 
             // Id
             //
